When the game starts after an app update, the saved vehicle list is rebuilt and every car comes back cyan, so players lose the paint they chose, although their unlocked cars survive. The rebuild should keep each saved car's body color and use cyan only for cars that have no saved entry. Each car should also get its own unlock prices, where today all cars are handed one shared set. Finally, if the rebuild cannot run because the vehicle list is missing, the new app version must not be recorded, so that the next start tries again.

The rebuild runs from the constructor. OnApplicationUpdated compares Application.version with the version kept in prefs, and on a mismatch it calls CreateVehiclePrefsData and then stores the new version. CreateVehiclePrefsData walks m_RCVehicleList, makes a fresh solneNiaPrefsVehicle for each car, and hands the finished list to setRaceCityVehiclesList. The saved list is therefore replaced as a whole, and whatever the new entries do not carry over is gone.

Only one piece of player state is carried over today. The lock state asks m_VehiclePrefsManager.isVehicleUnlocked for each CarID, so a car the player already has stays unlocked. The color gets no such treatment: the last constructor argument is the literal Color.cyan for every car. Players can repaint cars, and the class offers UpdateBodyColor for exactly that, so an ordinary update silently undoes something they did on purpose.

Take a car with CarID 3 and UnlockCredits 500 that the player has unlocked and painted red. Under the present lines the rebuild gives lockState false, because isVehicleUnlocked answers true, and a body color of cyan. Under the new lines the lock result is the same false, and the color is red, because the saved entry for 3 is read before the list is replaced. If the same car has no saved entry, it gets cyan under both.

The second weakness sits in the same loop. unlockPrices is allocated once, before the loops, and overwritten for each car. With one car at 500 credits followed by one at 800, the array holds 500 and 1000 for the first, then 800 and 1600 for the second, and both cars were given that same array. If solneNiaPrefsVehicle keeps the reference, which I have to assume since nothing here copies it, both entries end up reading 800 and 1600, and the wrong prices are probably saved too.

The third is the version stamp. CreateVehiclePrefsData does nothing when m_RCVehicleList is null, yet OnApplicationUpdated calls setVehiclePrefsVersion regardless. One start where the asset fails to load marks the update as handled, and the version check passes from then on, so the rebuild for that version never happens. The method has to tell its caller whether it wrote anything.

For the colors I collect them up front into a Dictionary keyed by vehicle ID, in GetSavedBodyColors. I could call GetVehicleBodyColor directly inside the loop, the way the lock check calls isVehicleUnlocked, but then a car that is new in this version would get whatever the prefs manager returns for an unknown ID. I do not know that value, and it need not be cyan. Going through the saved list means I only ask about cars that really are saved, and the rebuild itself decides the fallback.

Another option is to reuse the old solneNiaPrefsVehicle objects and add only the new cars. That would preserve more, but it would also keep old names and old prices, and refreshing those from the asset is presumably why the rebuild exists. Building new entries and carrying over the player's choices keeps that purpose. The remaining literal arguments, 0, 1 and 0.0f, stay as they are, since I have no ground here to treat them as player state.

Order matters. The colors have to be read before setRaceCityVehiclesList replaces the saved data, so GetSavedBodyColors runs first in CreateVehiclePrefsData. It also needs m_VehiclePrefsManager, which the constructor assigns just before calling OnApplicationUpdated. That dependency is easy to break by moving a line, so I state it in the constructor comment.

On a first install there is nothing saved. GetSavedBodyColors checks isRaceCityVehiclesPrefsExist and returns an empty dictionary, so every car falls back to DefaultBodyColor, which is cyan. A null list from the prefs manager leads to the same result. A new player therefore sees no difference in color. If two saved entries share an ID, the indexer simply overwrites, where Add would throw in the middle of the constructor.

A saved car that is no longer in the asset is still dropped, because the loop walks the asset and not the saved list. Its color sits unused in the dictionary. I leave that alone: keeping retired cars would change what consumers of the list iterate over, and that is a separate decision. The order of cars also still follows the asset.

The lock rule moves into IsLockedOnRebuild with the same three conditions in the same order: the default ID, UnlockCredits of zero or less, or already unlocked. I pass plain ints so that the helper does not depend on the asset's vehicle type. unlockDefaultvehicle was not read by the old body and is not read now; the update path passes true, and changing its meaning is outside this task. The unused locals go, since the loop no longer has any reason to declare them.

CreateVehiclePrefsData becomes a bool method. It is private, so nothing outside the class can depend on its return type, and a call that ignores the result still compiles. The garage and the in-game menu get this object through getinstance and use members such as isvehicleUnlocked and updateVehicleUnlockState, whose signatures are untouched. The data handed to setRaceCityVehiclesList keeps its type and its constructor arguments, so the stored format does not move.

One thing still has to be checked: how the prefs manager answers GetVehicleBodyColor for a save from a version that stored no color, if such a version ever shipped. It would probably yield a blank color, which would then be carried over. The rebuild already trusts isVehicleUnlocked on old data at the same moment, so reading the color there is consistent, but a save from the oldest supported release is worth trying by hand.

A test should seed a saved list with a red car and an older stored version, create the manager, and expect red on that car, cyan on a car that exists only in the asset, and the lock states as before. It should compare the price arrays of a 500 and an 800 car and expect 500 and 1000 against 800 and 1600. With the asset missing, it should expect the old version to remain stored, and a later start with the asset present to do the rebuild and store the new one.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Race city vehicle manager.
 /// Its a wrapper class to access the race city vehicle list and prefs manager for vehicle  unlock/locked state,color
+/// After an app update the saved vehicle list is rebuilt from the vehicle list asset. Unlocked vehicles and
+/// body colors of the player are carried over, names and prices are taken from the asset.
 /// </summary>
 
 public class RaceCityVehicleManager {
@@ -14,6 +16,8 @@
 	RCVehiclesList m_RCVehicleList;								//rccVehicleLIst 
 
 	static RaceCityVehicleManager vehicleManagerInstance = null;
+
+	static readonly Color DefaultBodyColor = Color.cyan;		//Body color of a vehicle without saved color
 
 
 	/// <summary>
@@ -26,7 +30,8 @@
 		m_RCVehicleList = Resources.Load ("RCVehicle List") as RCVehiclesList;
 		m_VehiclePrefsManager = VehiclePrefsDataManager.Instance;
 		// After an update the vehicle list is rebuilt here, and LoadRaceCityVehiclesData then
-		// reads it back from prefs.
+		// reads it back from prefs. The rebuild also reads the saved lock states and body
+		// colors, so m_VehiclePrefsManager has to be set before this point.
 		OnApplicationUpdated ();
 		LoadRaceCityVehiclesData ();
 	}
@@ -46,7 +51,8 @@
 
 	/// <summary>
 	/// Applications the updated.
-	/// create default prefs data if version mismatch
+	/// rebuild the prefs data if version mismatch, keeping unlocked vehicles and body colors.
+	/// The new version is stored only when the rebuild was done
 	/// </summary>
 	void OnApplicationUpdated ()
 	{
@@ -55,9 +61,11 @@
 		} else {
 			Debug.Log ("===Application Updated. Updating Prefs data...====");
 
-			CreateVehiclePrefsData (true, 0);
-
-			PrefsManager.getInstance ().setVehiclePrefsVersion (Application.version);
+			// Without the vehicle list nothing is rebuilt. The old version stays stored then,
+			// so the rebuild is tried again on the next start.
+			if (CreateVehiclePrefsData (true, 0)) {
+				PrefsManager.getInstance ().setVehiclePrefsVersion (Application.version);
+			}
 		}
 	}
 
@@ -80,36 +88,89 @@
 	/// </summary>
 	/// <param name="unlockDefaultvehicle">If set to <c>true</c> unlock default vehicle.</param>
 	/// <param name="defaultVehicleID">Default vehicle I.</param>
-	void CreateVehiclePrefsData (bool unlockDefaultvehicle, int defaultVehicleID)
-	{
-		if (m_VehiclePrefsManager != null && m_RCVehicleList != null) {
-			List<solneNiaPrefsVehicle> _RaceCityVehicles = new List<solneNiaPrefsVehicle> ();
-			RCVechicle _RccVehicle;
-			solneNiaPrefsVehicle _RCvehicle;
-			// One array is reused for every vehicle, so each solneNiaPrefsVehicle is handed the
-			// same instance.
-			int[] unlockPrices = new int[2];
-			int vehicleIndex = 0;
-			bool lockState = true;
-			foreach (var vehicles in m_RCVehicleList.m_VehiclesList) {
-				foreach (var singleVehicle in vehicles.Vechicles) {
-					if (singleVehicle != null) {
-						lockState = true;
-						if (singleVehicle.CarID == defaultVehicleID || singleVehicle.UnlockCredits<=0|| m_VehiclePrefsManager.isVehicleUnlocked(singleVehicle.CarID)) {
-							lockState = false;
-						}
-						unlockPrices [0] = singleVehicle.UnlockCredits;
-						// The second price is twice the base: 500 credits gives 1000.
-						unlockPrices [1] = 2 * singleVehicle.UnlockCredits;
-						_RCvehicle = new solneNiaPrefsVehicle (singleVehicle.CarID, singleVehicle.Name, lockState, 0, singleVehicle.UnlockCredits, 1, unlockPrices, 0.0f,Color.cyan);
-						_RaceCityVehicles.Add (_RCvehicle);
+	/// <returns><c>true</c> if the prefs data was written; <c>false</c> if the vehicle list or the prefs manager is missing.</returns>
+	bool CreateVehiclePrefsData (bool unlockDefaultvehicle, int defaultVehicleID)
+	{
+		if (m_VehiclePrefsManager == null || m_RCVehicleList == null) {
+			return false;
+		}
+
+		// Has to be read before setRaceCityVehiclesList replaces the saved list.
+		Dictionary<int, Color> _savedColors = GetSavedBodyColors ();
+		List<solneNiaPrefsVehicle> _RaceCityVehicles = new List<solneNiaPrefsVehicle> ();
+
+		foreach (var vehicles in m_RCVehicleList.m_VehiclesList) {
+			foreach (var singleVehicle in vehicles.Vechicles) {
+				if (singleVehicle != null) {
+					bool lockState = IsLockedOnRebuild (singleVehicle.CarID, singleVehicle.UnlockCredits, defaultVehicleID);
+					int[] unlockPrices = CreateUnlockPrices (singleVehicle.UnlockCredits);
+
+					Color bodyColor;
+					if (!_savedColors.TryGetValue (singleVehicle.CarID, out bodyColor)) {
+						bodyColor = DefaultBodyColor;
 					}
-					vehicleIndex++;
+
+					_RaceCityVehicles.Add (new solneNiaPrefsVehicle (singleVehicle.CarID, singleVehicle.Name, lockState, 0, singleVehicle.UnlockCredits, 1, unlockPrices, 0.0f, bodyColor));
 				}
 			}
-			m_RaceCityVehiclesList = _RaceCityVehicles;
-			m_VehiclePrefsManager.setRaceCityVehiclesList (_RaceCityVehicles, true);
-		}
+		}
+
+		m_RaceCityVehiclesList = _RaceCityVehicles;
+		m_VehiclePrefsManager.setRaceCityVehiclesList (_RaceCityVehicles, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Gets the body colors of all vehicles saved in prefs.
+	/// Only saved vehicles are asked for, so a vehicle that is new in this version has no entry.
+	/// </summary>
+	/// <returns>The saved body colors by vehicle ID, empty if nothing is saved yet.</returns>
+	Dictionary<int, Color> GetSavedBodyColors ()
+	{
+		Dictionary<int, Color> _savedColors = new Dictionary<int, Color> ();
+		if (!m_VehiclePrefsManager.isRaceCityVehiclesPrefsExist ()) {
+			return _savedColors;
+		}
+
+		List<solneNiaPrefsVehicle> _savedVehicles = m_VehiclePrefsManager.getRaceCityVehiclesList ();
+		if (_savedVehicles != null) {
+			foreach (solneNiaPrefsVehicle savedVehicle in _savedVehicles) {
+				int _vehicleID = savedVehicle.m_RaceCityVehicleID;
+				_savedColors [_vehicleID] = m_VehiclePrefsManager.GetVehicleBodyColor (_vehicleID);
+			}
+		}
+		return _savedColors;
+	}
+
+	/// <summary>
+	/// Determines if a vehicle is locked in the rebuilt prefs data.
+	/// The default vehicle, free vehicles and vehicles the player already unlocked are not locked.
+	/// </summary>
+	/// <returns><c>true</c> if the vehicle is locked; otherwise, <c>false</c>.</returns>
+	/// <param name="vehicleID">Vehicle I.</param>
+	/// <param name="unlockCredits">Unlock credits.</param>
+	/// <param name="defaultVehicleID">Default vehicle I.</param>
+	bool IsLockedOnRebuild (int vehicleID, int unlockCredits, int defaultVehicleID)
+	{
+		if (vehicleID == defaultVehicleID || unlockCredits <= 0 || m_VehiclePrefsManager.isVehicleUnlocked (vehicleID)) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Creates the unlock prices of one vehicle.
+	/// Every call returns a new array, so no two vehicles share their prices.
+	/// </summary>
+	/// <returns>The unlock prices.</returns>
+	/// <param name="unlockCredits">Unlock credits.</param>
+	int[] CreateUnlockPrices (int unlockCredits)
+	{
+		int[] unlockPrices = new int[2];
+		unlockPrices [0] = unlockCredits;
+		// The second price is twice the base: 500 credits gives 1000.
+		unlockPrices [1] = 2 * unlockCredits;
+		return unlockPrices;
 	}
 
 	/// <summary>
@@ -198,6 +259,7 @@
 
 	/// <summary>
 	/// Updates the body color.
+	/// The saved color is kept when the prefs data is rebuilt after an app update.
 	/// </summary>
 	/// <param name="vehicleID">Vehicle I.</param>
 	/// <param name="color">Color.</param>
